When a shift read or an entity name lookup fails, its database transaction is not reliably ended. A failed name lookup never rolls back. Neither read rolls back on an error other than a SQL one, and a failed shift read keeps its transaction open until the user dismisses the error box. Later queries on the same connection can suffer for it.

Every failed read should end its transaction at once, before any message appears. Return values, message texts and escaping exceptions stay as they are. If a name lookup's rollback fails too, the user should be told, as for shifts.

Both reads here follow the same pattern: a SqlStmt begins a transaction, the rows are consumed, the statement is closed and Commit is called. On the good way that is complete. What concerns me is every other way out, because the two methods treat failure differently and neither treats it fully. A transaction that is begun has to be committed or rolled back, and today several exits do neither.

The clearest gap is GetEntityName. Its SqlException handler closes the statement, logs, shows the read error and returns an empty string. There is no Rollback anywhere in that handler, and the finally block only closes the statement again. Unless closing a SqlStmt also ends its transaction, which I doubt given that ReadShifts calls Rollback separately after Close, the transaction stays pending after the method has returned.

The second gap is shared. Only SqlException is caught in either method, and the summary on ReadShifts says so openly: any other exception leaves after the finally block closes the statement. A conversion that fails while a row is being read is probably such a case. The exception itself reaches the caller, which is right, but it leaves the transaction neither committed nor rolled back.

The third is a matter of timing. ReadShifts does roll back on a SQL error, but only after TorlafenMessageBox.Show has returned. That box has an OK button and presumably waits for it, so the transaction lives as long as the user takes to answer. If someone walks away from the screen, whatever the transaction holds is held until they come back.

Why it matters follows from the connection. These statements are probably all built on one connection that the program shares, and a SqlConnection does not accept a second transaction while one is pending. So a failed name lookup can make the next, perfectly sound read fail, with a message that points at the wrong place. The cause would be hard to find from that second error.

The smallest repair would be to copy the nested try with Rollback from ReadShifts into GetEntityName. I don't want that: it would duplicate the longest piece of error handling, keep the late rollback, and still leave the other exceptions uncovered. Moving Rollback into the finally blocks is no better, since finally also runs after a successful Commit and would then need a flag to tell the two apart.

I therefore split the work in two private helpers. RollbackRead closes the statement, rolls back, logs a rollback that fails and hands that exception back without showing anything. FailRead serves the SQL error: it logs the error, calls RollbackRead, and only then shows the messages. Both methods use FailRead in their SqlException handler, and both gain a second handler for any other exception that calls RollbackRead and rethrows with a bare throw, so the same exception goes on with its stack trace.

Take a shift read for entity 7 that ends in a SQL timeout. Under the present lines the statement is closed, the error is logged, the box opens, and Rollback runs after OK; the result is false. Under the new lines the error is logged, the statement is closed, Rollback runs, and then the same box opens with the same text and title. The result is still false. Only the moment at which the transaction ends has moved.

Now take a name lookup for an owner with id 7 that hits the same timeout. Today it shows the box and returns an empty string with the transaction still begun. Afterwards it shows the same box and returns the same empty string, with the transaction rolled back before the box opened. If the lookup instead fails with an InvalidCastException, that exception leaves the method in both versions, but now only after the rollback.

The call to GetEntityName inside ReadShifts has to move. It sits in the try block after Commit, so with a handler for every exception, a name lookup that throws would send ReadShifts to roll back a transaction it has already committed. I place the call after the finally block, just before return true. It still runs only when the read has succeeded, so a failed read still leaves EntityName alone, and a name lookup that ends in a SQL error still gives an empty name together with true.

Rollback can fail by itself, for instance when the server has already ended the transaction or when it was never begun. ReadShifts already catches that, logs it and shows a second box, and returns false either way. FailRead keeps that, with the read error first and the rollback error second, so the order of the messages does not change. For the name lookup the second box is new, and I accept it because it makes the two reads consistent.

For an exception that is not a SQL error I show no box if the rollback fails; it is only logged. The caller is about to receive the real exception, and a dialog about a failed rollback ahead of it would distract from the cause. RollbackRead also returns early when the statement is null, which happens when constructing it throws, since no transaction can have been begun through it. The finally blocks stay; their extra Close is already normal on the successful way, so Close evidently tolerates repetition.

Callers need no change. FormNewShift branches on the result of ReadShifts, while FormShift ignores it and carries on with the object, which is one more reason to leave the entity fields and the results of a failed read as they are. I also leave alone whatever rows a read has added before it fails. That is a question of what the object holds, not of how the transaction ends, and mixing the two would blur this change.

A test needs a real database or a stand-in for the connection. It should force a SQL error in a name lookup, check for the empty string, and then run a second read on the same connection and expect it to succeed. The same pair of steps with an exception that is not a SqlException should see that exception arrive unchanged and the next read work. For ReadShifts, a check that no transaction is pending when the message box opens would pin the new order, and a successful read should still fill EntityName and return true.

@@ -4,6 +4,7 @@
  * transaction, keying each by order number and day of week. It then calls GetEntityName, which
  * either maps a special entity to a localized label or looks the name up in the table for its
  * entity type. SQL errors are logged, shown to the user and reported as false or as an empty name.
+ * Whatever makes a read fail, its transaction is rolled back before any message is shown.
  */
 namespace Torlafen.Organizer
 {
@@ -21,8 +22,8 @@
   public class BaseShiftsRead : BaseShifts
   {
     /// <summary>
-    /// Returns true when the query and commit succeed. Only SqlException is caught, so any other
-    /// exception leaves the method after the finally block closes the statement.
+    /// Returns true when the query and commit succeed, and false after a SQL error. Any other
+    /// exception goes on to the caller once the transaction is rolled back.
     /// </summary>
     public bool ReadShifts(int idEntity, EntityTypes entityType)
     {
@@ -78,43 +79,28 @@
 
         stmt.Close();
         stmt.Commit();
-
-        // The name is fetched only after the commit, so a failed read leaves EntityName as it was.
-        EntityName = GetEntityName(idEntity, entityType);
       }
       catch (SqlException error)
+      {
+        FailRead(stmt, error);
+        return false;
+      }
+      catch (Exception)
+      {
+        // Not a SQL error: the caller gets the exception, but not an open transaction with it.
+        RollbackRead(stmt);
+        throw;
+      }
+      finally
       {
         if (stmt != null)
           stmt.Close();
-
-        Logs.Log(Logs.LogLevel.Error, error);
-
-        TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + error.Message,
-                       LC.Localizer["Messages.SqlError"],
-                       MessageBoxButtons.OK,
-                       MessageBoxIconA.Error);
-        try
-        {
-          if (stmt != null)
-            stmt.Rollback();
-        }
-        catch (Exception eror)
-        {
-          Logs.Log(Logs.LogLevel.Error, eror);
-          TorlafenMessageBox.Show(eror.Message,
-                         LC.Localizer["Messages.SqlError"],
-                         MessageBoxButtons.OK,
-                         MessageBoxIconA.Error);
-          return false;
-        }
-
-        return false;
-      }
-      finally
-      {
-        if (stmt != null)
-          stmt.Close();
-      }
+      }
+
+      // The name is fetched only after the commit, so a failed read leaves EntityName as it was.
+      // It has a transaction of its own and stays outside the try block above, whose handlers
+      // would otherwise roll back a read that is already committed.
+      EntityName = GetEntityName(idEntity, entityType);
 
       return true;
     }
@@ -137,7 +123,8 @@
     /// <summary>
     /// Returns the localized label for a special entity without a query, or otherwise the first
     /// name found for an owner, measure object or worker. No matching row, or a SQL error, yields
-    /// an empty string.
+    /// an empty string. Any other exception goes on to the caller once the transaction is rolled
+    /// back.
     /// </summary>
     public string GetEntityName(int idEntity, EntityTypes entityType)
     {
@@ -202,23 +189,69 @@
       }
       catch (SqlException error)
       {
+        FailRead(stmt, error);
+        return "";
+      }
+      catch (Exception)
+      {
+        // As in ReadShifts: the exception goes on, the transaction does not stay behind.
+        RollbackRead(stmt);
+        throw;
+      }
+      finally
+      {
         if (stmt != null)
           stmt.Close();
-        Logs.Log(Logs.LogLevel.Error, error);
-
-        TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + error.Message,
+      }
+
+      return entityName;
+    }
+
+    /// <summary>
+    /// Ends a read that stopped on a SQL error: logs the error, rolls the transaction back and
+    /// then tells the user about the error and, if the rollback failed too, about that.
+    /// </summary>
+    private void FailRead(SqlStmt stmt, SqlException error)
+    {
+      Logs.Log(Logs.LogLevel.Error, error);
+
+      // A message box waits for the user, so the transaction is ended before the first one opens.
+      Exception rollbackError = RollbackRead(stmt);
+
+      TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + error.Message,
+                     LC.Localizer["Messages.SqlError"],
+                     MessageBoxButtons.OK,
+                     MessageBoxIconA.Error);
+
+      if (rollbackError != null)
+        TorlafenMessageBox.Show(rollbackError.Message,
                        LC.Localizer["Messages.SqlError"],
                        MessageBoxButtons.OK,
                        MessageBoxIconA.Error);
-        return "";
-      }
-      finally
-      {
-        if (stmt != null)
-          stmt.Close();
-      }
-
-      return entityName;
+    }
+
+    /// <summary>
+    /// Closes the statement of a failed read and rolls its transaction back. Shows nothing; an
+    /// exception from the rollback is logged and returned, otherwise the result is null.
+    /// </summary>
+    private Exception RollbackRead(SqlStmt stmt)
+    {
+      // Without a statement no transaction was begun.
+      if (stmt == null)
+        return null;
+
+      stmt.Close();
+      try
+      {
+        stmt.Rollback();
+      }
+      catch (Exception error)
+      {
+        Logs.Log(Logs.LogLevel.Error, error);
+        return error;
+      }
+
+      return null;
     }
   }
 }
